While the launch parameters editor reports an error, toggling automatic commands or changing their parameters only affects what is on screen. Nothing tells the user that the change was not stored, and correcting the error does not store it either. A user can switch the feature off, fix the error, and still have the commands active in the package.

Changes held back by an editor error should be saved once the error goes away, and the view model should expose, with change notification, whether any are waiting. Nothing should be stored while the error persists.

Both setters follow the same pattern today. They update the backing field through Set, then return early if AnalysisLaunchParametersEditorError is non-empty. The comment in IsEnabled says so openly: the new toggle value is kept locally and the gateway slots are left untouched. Refusing to store while the editor is in error is sensible, and I want to keep it. What is missing is any memory that a write was skipped.

The gap shows when the error clears. The error property's setter is a bare Set on its field, so going from a message to null does nothing beyond the notification. The view model and the gateway then disagree until something else happens to trigger a write. Even a later parameter edit does not fully repair a skipped toggle, because edits go only to the slot matching IsEnabled. After a held-back switch-off, such an edit lands in the backup while the active slot keeps its old content.

Take a package with the feature enabled and parameters A in the active slot. The editor reports "x", the user sets IsEnabled to false, then the error becomes null. Under the present lines IsEnabled reads false but the active slot still holds A, and nothing indicates the mismatch. With the change, the toggle sets HasUnsavedChanges to true, and clearing the error calls OnAutoCommandsEnablementChange with false. That is the call an ordinary switch-off makes, so the parameters move to the backup slot and the flag returns to false.

The second case is a parameter change alone. With the feature enabled and the error at "x", assigning parameters B leaves B in the view model and A in the active slot, and today that remains so after the error becomes null. With the new lines B is written when the error clears. If the error moves from "x" to "y" instead, the value is still non-empty, so nothing is written and the flag stays true.

I reuse OnAutoCommandsEnablementChange for the delayed save because one flag then covers both kinds of held-back change. Tracking the toggle and the parameters separately would need two flags and a decision about ordering, while the toggle path already brings both slots in line with the current state. Several changes made during one error collapse into a single save of the latest values. The alternative of writing despite the error would put parameters the editor has rejected into the package, which the existing guards are clearly there to prevent.

The order inside the error setter matters. The property is updated first, so a handler reacting to the notification already sees the cleared error; if it assigns parameters, the save that follows picks up those newer values. The flag is lowered only after the gateway calls return, so an exception from them leaves the changes marked as unsaved. Without held-back changes, clearing the error writes nothing, just as now.

One interaction still has to be checked in the view: whether the editor clears its error before or after it assigns corrected parameters. If the error clears first, the held-back value is saved and the corrected assignment then overwrites it in the slot for the current state. The final result is right, with one extra intermediate write. If the parameters arrive first, they are held back and saved once. AnalysisViewModel holds this view model and exposes it through a property, and since the existing members keep their signatures, that code needs no change. Showing the new state on screen is a separate binding.

Tests should use a fake gateway and pin down four things: no writes while an error is present, a held-back switch-off reaching both slots once the error is null or empty, a held-back parameter change reaching the active slot when enabled, and no write when an error comes and goes with nothing held back. They should also check that HasUnsavedChanges raises its notification in both directions, and that replacing one error message with another keeps the changes waiting.

@@ -2,8 +2,9 @@
  * Edits the automatic-command AnalysisLaunchParameters of a package opened as a protocol, using
  * two gateway slots: the active slot while enabled and a backup slot while disabled. Init reads
  * the active slot first, then the backup, then defaults. It marks the feature enabled when GetRaw
- * returns any entries. Toggling IsEnabled moves the parameters between slots. Both setters skip
- * gateway writes while the editor reports an error.
+ * returns any entries. Toggling IsEnabled moves the parameters between slots. Both setters hold
+ * back gateway writes while the editor reports an error. HasUnsavedChanges tells whether anything
+ * is held back, and the current state is saved as soon as the error is cleared.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         private bool _isEnabled;
         private AnalysisLaunchParameters _analysisLaunchParameters;
         private string _analysisLaunchParametersEditorError;
+        private bool _hasUnsavedChanges;
 
         public AutoCommandsViewModel(IDependencyContainer container)
         {
@@ -47,10 +49,13 @@
             {
                 Set(ref _isEnabled, value);
 
-                // With a non-empty editor error the new toggle value is kept locally, but the
-                // gateway slots are left untouched.
+                // With a non-empty editor error the new toggle value is kept locally, and the
+                // gateway slots are left untouched until the error is cleared.
                 if (!string.IsNullOrEmpty(AnalysisLaunchParametersEditorError))
+                {
+                    HasUnsavedChanges = true;
                     return;
+                }
 
                 OnAutoCommandsEnablementChange(value);
             }
@@ -64,7 +69,10 @@
                 Set(ref _analysisLaunchParameters, value);
 
                 if (!string.IsNullOrEmpty(AnalysisLaunchParametersEditorError))
+                {
+                    HasUnsavedChanges = true;
                     return;
+                }
 
                 // Edits go to whichever slot matches IsEnabled, so edits made while disabled are
                 // kept in the backup for when the feature is enabled again.
@@ -78,7 +86,25 @@
         public string AnalysisLaunchParametersEditorError
         {
             get => _analysisLaunchParametersEditorError;
-            set => Set(ref _analysisLaunchParametersEditorError, value);
+            set
+            {
+                Set(ref _analysisLaunchParametersEditorError, value);
+
+                if (!HasUnsavedChanges || !string.IsNullOrEmpty(value))
+                    return;
+
+                // The held-back change may be a toggle, an edit or both. The toggle path brings
+                // both slots in line with the current state, so it covers every case.
+                OnAutoCommandsEnablementChange(IsEnabled);
+                HasUnsavedChanges = false;
+            }
+        }
+
+        // True while a toggle or an edit is kept locally only, because the editor reports an error.
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => Set(ref _hasUnsavedChanges, value);
         }
 
         private void Init()
